The attachment listing for a despesa has no defined order, so the same despesa can show its attachments in a different sequence from one call to the next. Both the synchronous and asynchronous listings should always return them by ascending attachment key, so that screens and comparisons stay stable.

Both listing methods run a SELECT that filters on IDSOLICITACAOREEMBOLSODESPESAS and stops there. Without an ORDER BY, the database may return the matching rows in whatever sequence its plan produces, and the comment above the synchronous query even admits to "no fixed order". The comment in the async method promises only that both forms return the same rows, which says nothing about their sequence. The result may look sorted for a long time and then change when an index, a plan or the row layout changes.

I want the order stated in the SQL itself, on the attachment's own key. That key identifies a single row, so there are no ties and the sequence is fully determined. It probably also follows the order in which attachments were saved, if keys are handed out in increasing order. Sorting the list in C# after Open would also work, but it would put the rule outside the query and need separate handling around the awaited call, while the async method hands its list back as is. One clause in each statement keeps the two texts identical.

Take despesa 7 with attachments 11, 12 and 15. Under the present SQL, 15, 11, 12 is as valid an answer as 11, 12, 15, and the sync and async calls may disagree. With the ordering in place, both give 11, 12, 15. A despesa with one attachment or none gets the same result as today, because the filter and its parameter stay as they are.

The column name IDSOLICITACAOREEMBOLSODESPESASANEXO follows the naming of the table and the parent key, but it still has to be checked against the entity's mapping. I qualify it with SR, the alias the FROM clause already declares. A test should save several attachments for one despesa, read them through both methods, and assert ascending keys as well as equal sequences. A caller that relied on some accidental order would notice the difference, though nothing in the query ever guaranteed one.

@@ -48,9 +48,12 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // Filters on the parent despesa key, so one call returns every attachment of that
-                // despesa, in no fixed order. The column list uses the same SR alias as FROM.
+                // despesa. The column list uses the same SR alias as FROM.
+                // Sorted by the attachment's own key: it is unique, so the order has no ties and
+                // is the same on every call.
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("SR")} FROM SOLICITACAOREEMBOLSODESPESASANEXO SR
-                            WHERE IDSOLICITACAOREEMBOLSODESPESAS = @IDSOLICITACAOREEMBOLSODESPESAS";
+                            WHERE IDSOLICITACAOREEMBOLSODESPESAS = @IDSOLICITACAOREEMBOLSODESPESAS
+                            ORDER BY SR.IDSOLICITACAOREEMBOLSODESPESASANEXO";
                 // The key is bound as a parameter, and its name must match the @ placeholder in
                 // the SQL text.
                 oSQL.ParamByName["IDSOLICITACAOREEMBOLSODESPESAS"] = IDSolicitacaoReembolsoDespesas;
@@ -69,9 +72,11 @@
             // Returning the task without awaiting would let the block dispose the query first.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Kept identical to the synchronous version so both return the same rows.
+                // Kept identical to the synchronous version, ORDER BY included, so both return the
+                // same rows in the same order.
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("SR")} FROM SOLICITACAOREEMBOLSODESPESASANEXO SR
-                            WHERE IDSOLICITACAOREEMBOLSODESPESAS = @IDSOLICITACAOREEMBOLSODESPESAS";
+                            WHERE IDSOLICITACAOREEMBOLSODESPESAS = @IDSOLICITACAOREEMBOLSODESPESAS
+                            ORDER BY SR.IDSOLICITACAOREEMBOLSODESPESASANEXO";
                 oSQL.ParamByName["IDSOLICITACAOREEMBOLSODESPESAS"] = IDSolicitacaoReembolsoDespesas;
                 // The awaited list is returned as is.
                 return await oSQL.OpenAsync<SolicitacaoReembolsoDespesasAnexo>();
